Shortening a text to a maximum length can tear a character apart. If the limit falls inside an emoji, the result ends in half a character that shows up as a replacement symbol or fails when encoded; if it falls between a letter and its combining accent, the accent is lost. Upper-casing the first letter has a related gap: letters that occupy two chars stay lower case. Both should treat such characters as a whole. Shortened texts must never exceed the limit but may come out slightly shorter. Ordinary texts, null handling and the rejection of negative limits must stay as they are.

Both methods treat one char as one character. CutToLength takes value.Substring(0, maxLength) as soon as value.Length is greater than maxLength, and ToFirstCharUpper raises theString[0] and appends theString.Substring(1). A char is only a UTF-16 code unit, though. Many emoji take two or more of them, and an accented letter may be stored as a base letter followed by a combining mark. The cut position is pure arithmetic and never looks at what stands on either side of it.

Take "Hi 😀", which has Length 5, with a limit of 4. Today 5 > 4 holds, so the result is the first four chars: "Hi " plus a lone high surrogate. That is not well-formed text, and a strict encoder refuses it. With the new position search the characters start at 0, 1, 2 and 3; the last start that is not above 4 is 3, so the result is "Hi ". With a limit of 5 the comparison is false before and after, and the whole string comes back.

The combining case is quieter, because the result is valid but wrong. For "Cafe\u0301 au lait" and a limit of 4, the present line returns "Cafe" and silently drops the accent, which changes the letter. The characters there start at 0, 1, 2, 3 and 5, so the new result is "Caf". It is shorter, but everything in it is what the author wrote. An ordinary text such as "Straße" with a limit of 4 has a start exactly at 4 and still gives "Stra".

A smaller remedy would be to step back by one when the char before the cut is a high surrogate. That mends the emoji example but not the accent, nor emoji built from several code points. StringInfo in System.Globalization already knows these boundaries, so I prefer it to rules of my own. It offers ParseCombiningCharacters, which returns all start indexes at once, but that reads the entire string even when a long text is cut to a few chars. The enumerator lets me stop at the first element that starts beyond the limit.

I keep maxLength counted in chars rather than in visible characters. The parameter is documented as the maximum permitted length of the string, and callers probably use it for things like column widths, where a result with more chars than allowed would be worse than one that is a little short. The consequence is that the result may be shorter than the limit, and even empty if the first character alone does not fit: "😀" with a limit of 1 gives an empty string instead of half a pair. The remarks on the method have to say this, and a comment on the class states the counting unit.

Two existing behaviours need care. A null value makes the lifted comparison false and yields string.Empty; the expression keeps that shape, so the helper never receives null. A negative limit currently reaches Substring as a negative length and throws ArgumentOutOfRangeException. If the search simply started at 0, it would quietly return an empty string. Starting from the smaller of maxLength and 0 passes a negative limit through, so the same call still rejects it, including for an empty value.

For the first letter, a full text element is not needed. A combining mark after a base letter survives already, because only the base letter is raised and the rest is appended. The gap is the surrogate pair: char.ToUpper on a high surrogate returns it unchanged, so a string starting with the Deseret letter U+10428 stays as it is. Taking the first two chars and calling ToUpper on that string gives U+10400 where the runtime's casing data covers such letters. Everything else keeps going through char.ToUpper, and both calls use the current culture.

What counts as one text element depends on the runtime. Newer ones apply the full grapheme rules, so joined emoji and a carriage return with its line feed stay together, while older ones recognise mainly surrogate pairs and combining marks. I accept that difference, since every version avoids the broken pair.

Tests should pin down the emoji at limits 3, 4 and 5, the combining accent at 4 and 5, a first character that does not fit, a limit of 0, null, and the exception for a negative limit. For the first letter, I would check a plain word, a single char, a lone surrogate, which must come back without failing, and the Deseret letter on the runtime actually targeted, because that mapping still has to be checked there.

@@ -1,9 +1,14 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace x.common.Net.Extensions
 {
+    /// <summary>
+    /// Extensions for strings. Lengths and positions count chars (UTF-16 code units), not visible
+    /// characters; a visible character such as an emoji can take several chars.
+    /// </summary>
     public static class StringExtensions
     {
         /// <summary>
@@ -50,7 +55,8 @@
         }
 
         /// <summary>
-        /// Wandelt den ersten Buchstaben eines übergebenen Strings in einen Großbuchstaben um
+        /// Wandelt den ersten Buchstaben eines übergebenen Strings in einen Großbuchstaben um.
+        /// Das gilt auch für Buchstaben, die im String zwei chars belegen (Surrogatpaare).
         /// </summary>
         /// <param name="theString">String, dessen erster Buchstabe in Großbuchstaben umgewandelt wird</param>
         /// <returns>String mit in einen Großbuchstaben umgewandeltem ersten Buchstaben</returns>
@@ -61,6 +67,13 @@
             if (string.IsNullOrEmpty(theString))
                 return theString;
 
+            // Half of a surrogate pair has no upper case of its own, so the pair is converted
+            // as a whole. string.ToUpper follows the current culture as well.
+            if (char.IsSurrogatePair(theString, 0))
+            {
+                return theString.Substring(0, 2).ToUpper() + theString.Substring(2);
+            }
+
             return char.ToUpper(theString[0]) + theString.Substring(1);
         }
 
@@ -68,9 +81,33 @@
         /// Kürzt den String, wenn er die maximal zulässige Länge überschreitet. Andernfalls wird der String unverändert zurückgegeben. 
         /// </summary>
         /// <param name="value">Zu kürzender String</param>
-        /// <param name="maxLength">Maximal zulässige Länge des Strings</param>
+        /// <param name="maxLength">Maximal zulässige Länge des Strings in chars</param>
         /// <returns>Gekürzter oder andernfalls unverändert der übergibene String</returns>
+        /// <remarks>
+        /// Geschnitten wird nur zwischen vollständigen Zeichen, also nie innerhalb eines Surrogatpaars
+        /// oder zwischen einem Buchstaben und seinen kombinierenden Zeichen. Das Ergebnis kann deshalb
+        /// kürzer als die maximal zulässige Länge sein, aber nie länger.
+        /// </remarks>
         public static string CutToLength(this string value, int maxLength) =>
-            value?.Length > maxLength ? value.Substring(0, maxLength) : value ?? string.Empty;
+            value?.Length > maxLength ? value.Substring(0, FindCutPosition(value, maxLength)) : value ?? string.Empty;
+
+        /// <summary>
+        /// Last start of a text element that is not beyond maxLength. Expects a value longer than
+        /// maxLength. Example "e\u0301a" with 1: the elements start at 0 and 2, so the result is 0.
+        /// </summary>
+        private static int FindCutPosition(string value, int maxLength)
+        {
+            // A negative limit is passed through, so that Substring rejects it.
+            var position = Math.Min(maxLength, 0);
+            var elements = StringInfo.GetTextElementEnumerator(value);
+
+            // Stops at the first element beyond the limit, the rest of a long text is not read.
+            while (elements.MoveNext() && elements.ElementIndex <= maxLength)
+            {
+                position = elements.ElementIndex;
+            }
+
+            return position;
+        }
     }
 }
